The records screen can crash on a single bad value. Every best-time and farthest date getter unpacks the native date word and passes the fields straight to the DateTime constructor. A word whose fields do not form a real calendar date therefore throws ArgumentOutOfRangeException out of the records manager. Examples are day 0, month 13, 30 February, year 0, or a negative int from the native side. Such a word should be treated like a missing record and return the existing 1900-01-01 sentinel, so one corrupt entry cannot break the whole page. The decoding is also copied ten times and should have one definition.

Each of the ten public date getters builds a fresh xLink_Date and stores the native int cast to uint in its data field. It returns new DateTime(1900, 1, 1) when that word is zero. Otherwise it returns new DateTime((int)date.Year, (int)date.Month, (int)date.Day). The zero test exists because a zero word unpacks to year 0, month 0 and day 0, which DateTime rejects. The comment in GetRunBestMileDate says so, and it also notes that any other impossible combination throws ArgumentOutOfRangeException. GetBestMarathonDate's summary states the same outcome outright.

That leaves a whole class of native words that blow up in managed code. The bit layout is wider than the calendar. Day has five bits, so 0 to 31. Month has four bits, so 0 to 15. Year has 23 bits. Neither the layout nor the native export guarantees a valid date, and the date imports return a signed int whose bit pattern is reinterpreted. A value of -1, for instance, becomes 0xFFFFFFFF. That unpacks to year 8388607, month 15 and day 31, and DateTime rejects both the year and the month. The getters sit behind IRecordsFileManager, which the app registers as a singleton. A records view reading all ten dates would probably fail entirely on one damaged field.

The fix I want is one private static decoder that every date getter calls with its native int. It does what the getters do today, plus validation before the constructor is reached. It casts to uint in the same unchecked way, keeps the zero test first, and then checks the fields. Year must be between 1 and 9999, and since Year is a uint the lower bound is a test for zero. Month must be between 1 and 12, and day must be at least 1. After those checks, DateTime.DaysInMonth is safe to call with the year and month. I compare the day against it to catch 31 April or 29 February in a non-leap year. Any word that fails becomes the same 1900-01-01 value that zero already produces.

I reuse the sentinel rather than inventing a second marker, and the interface decides this. The getters return DateTime, not DateTime?. The comment in GetRunBestMileDate tells callers to compare against 1900-01-01 rather than expect null, so code elsewhere probably does exactly that. DateTime.MinValue or a nullable would either need an interface change or force every caller to learn a second "nothing here" value. To a user, a date that cannot be read is indistinguishable from no date, and showing the record without a date beats not showing the screen.

I also considered wrapping the constructor in try/catch and returning the sentinel from the handler. The explicit checks are better. They state which words are acceptable, they cost nothing on the normal path, and they keep exceptions out of what is really a data-validation step. Calling DaysInMonth is the one place where ordering matters. It throws for a month outside 1 to 12 or a year outside 1 to 9999, so the range test has to come first.

Collapsing the ten copies into one helper is part of the same work, not a separate cleanup. If I added the validation to each getter by hand, ten near-identical blocks would need to stay in sync, and the next getter would probably copy an older one. With the helper, each getter body becomes a single return of the decoder applied to its m_Get…Date import. That also removes the per-getter comments about argument order and the cast, which now belong to the helper. I carry the comments about the unchecked cast and the zero-first test over into the helper so the reasoning stays next to the code.

Comments have to follow. The summary on GetRunBestMileDate describes the pattern every date getter follows, and it will now say that the word goes through the decoder, which maps both zero and undecodable words to 1900-01-01. GetBestHalfMarathonDate's summary says anything other than zero is unpacked, which will no longer be true, so it gains the invalid-word case. GetBestMarathonDate's summary claims an invalid day or month throws from the constructor. That becomes false and will say the sentinel is returned instead. The other date summaries only describe the same unpack-or-sentinel pattern and stay accurate.

Take the documented example 1031886, which is (2015 << 9) | (6 << 5) | 14. Today it unpacks to year 2015, month 6, day 14 and returns 14 June 2015. Under the new decoder it passes every check, because DaysInMonth(2015, 6) is 30 and 14 is within it. It returns the same date. A zero word returns 1900-01-01 before and after.

Now take 1031872, the same year and month with day 0. Today it gets past the zero test, because the word is not zero, and the constructor throws on day 0. Under the new code the day test catches it and the getter returns 1900-01-01. Similarly, 1031774 encodes 2015, month 2, day 30. It throws today; with the new code DaysInMonth(2015, 2) is 28, so it also returns the sentinel. The leap-year case must still work: 1032285 is (2016 << 9) | (2 << 5) | 29. DaysInMonth(2016, 2) is 29, so it decodes to 29 February 2016 as before.

The negative case is worth pinning down too. A native -1 cast to uint has every bit set, so year 8388607 and month 15 each fail their range test. The decoder returns the sentinel without ever calling DaysInMonth. A word of 33, which is year 0, month 1, day 1, is rejected by the year check rather than by the constructor.

Nothing else in the class changes. The *FromFile getters still return the raw native int, packed date words included, so a caller that wants to tell "no record" apart from "corrupt record" can still inspect the raw word. The Set methods still forward raw uints. The time, distance and binary getters do not touch dates. The xLink_Date struct keeps its properties; the decoder only reads Year, Month and Day as the getters did before. The struct's own comments about DateTime rejecting out-of-range fields stay true as statements about the constructor.

The only behaviour a caller can notice is that these ten getters no longer throw ArgumentOutOfRangeException for a non-zero, undecodable word and return 1900-01-01 instead. Every word that decoded successfully before decodes to the identical DateTime now, because the checks accept exactly the dates the constructor accepts. A year of 9999 with 31 December is valid in both. Anything past year 9999 was already an exception and now becomes the sentinel.

A test should drive the getters through a stub of the native date export, or probably exercise the decoder directly if the test project can reach it. It should cover 1031886 → 2015-06-14, 0 → 1900-01-01, 1032285 → 2016-02-29, and the rejected words 1031872, 1031774, 33 and -1 → 1900-01-01. One month-13 word, such as (2015 << 9) | (13 << 5) | 1, would confirm the month bound separately from the day bound. Checking that no exception escapes for any of these matters more than any single date value.

The decoder is static and private because it depends only on its argument and the struct, and it is not part of the interface. It belongs in this class because the packed layout is defined here and nowhere else in managed code.

@@ -330,29 +330,49 @@
         }
 
         /// <summary>
-        /// Every date getter below follows this pattern: unpack the native word and map 0 (no
-        /// record) to 1900-01-01 as a sentinel.
-        /// </summary>
-        public DateTime GetRunBestMileDate()
-        {
-            
+        /// Decodes a packed xLink_Date word as returned by the native date exports. Zero means no
+        /// record and gives the 1900-01-01 sentinel; a word whose fields form no calendar date
+        /// between years 1 and 9999 gives the same sentinel instead of throwing.
+        /// </summary>
+        static DateTime UnpackDate(int raw)
+        {
             // Only data is assigned on the fresh struct, so the properties below read exactly the
             // native word.
             xLink_Date date = new xLink_Date();
             // In the default unchecked context, the cast keeps the int's bits, so a negative int
             // becomes a large uint with the same pattern.
-            date.data = (uint)m_GetRunBestMileDate();
+            date.data = (uint)raw;
+            // Sentinel for "no record"; callers must compare against this date rather than
+            // expect null.
+            DateTime noRecord = new DateTime(1900, 1, 1);
             // The zero test must come before unpacking, because 0 would unpack to year 0, month 0
             // and day 0, which DateTime rejects.
             if (date.data == 0)
             {
-                // Sentinel for "no record"; callers must compare against this date rather than
-                // expect null.
-                return new DateTime(1900, 1, 1);
+                return noRecord;
             }
-            // Throws ArgumentOutOfRangeException if the packed fields form no valid calendar date,
-            // e.g. day 0 or month 13.
+            // The range test must come before DaysInMonth, which throws for a year outside 1-9999
+            // or a month outside 1-12.
+            if (date.Year == 0 || date.Year > 9999 || date.Month < 1 || date.Month > 12 || date.Day < 1)
+            {
+                return noRecord;
+            }
+            // Catches days the month does not have, e.g. 31 April or 29 February in a non-leap
+            // year.
+            if (date.Day > DateTime.DaysInMonth((int)date.Year, (int)date.Month))
+            {
+                return noRecord;
+            }
             return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+        }
+
+        /// <summary>
+        /// Every date getter below follows this pattern: the native word goes to UnpackDate, which
+        /// maps 0 (no record) and any word that forms no calendar date to 1900-01-01 as a sentinel.
+        /// </summary>
+        public DateTime GetRunBestMileDate()
+        {
+            return UnpackDate(m_GetRunBestMileDate());
         }
 
         /// <summary>
@@ -372,15 +392,7 @@
         /// </summary>
         public DateTime GetBestKMDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBestKMDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            // The arguments go in year, month, day order to match the DateTime constructor;
-            // swapping them would give another date or throw.
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBestKMDate());
         }
 
         /// <summary>
@@ -396,13 +408,7 @@
         /// </summary>
         public DateTime GetBest5KDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBest5KDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBest5KDate());
         }
 
         /// <summary>
@@ -420,13 +426,7 @@
         /// </summary>
         public DateTime GetBest10KDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBest10KDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBest10KDate());
         }
 
         /// <summary>
@@ -438,18 +438,12 @@
         }
 
         /// <summary>
-        /// A zero word gives the 1900-01-01 sentinel; anything else is unpacked into year, month
-        /// and day.
+        /// A zero word, or one whose fields form no calendar date, gives the 1900-01-01 sentinel;
+        /// anything else is unpacked into year, month and day.
         /// </summary>
         public DateTime GetBestHalfMarathonDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBestHalfMarathonDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBestHalfMarathonDate());
         }
 
         /// <summary>
@@ -463,18 +457,12 @@
         }
 
         /// <summary>
-        /// Same unpack-or-sentinel pattern; an invalid packed day or month throws from the DateTime
-        /// constructor.
+        /// Same unpack-or-sentinel pattern; an invalid packed day or month also gives the sentinel
+        /// instead of throwing.
         /// </summary>
         public DateTime GetBestMarathonDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBestMarathonDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBestMarathonDate());
         }
 
         public string GetFarthestRunDuration()
@@ -491,13 +479,7 @@
         /// </summary>
         public DateTime GetFarthestRunDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetFarthestRunDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetFarthestRunDate());
         }
 
         /// <summary>
@@ -515,13 +497,7 @@
         /// </summary>
         public DateTime GetBikeBestMileDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBikeBestMileDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBikeBestMileDate());
         }
 
         /// <summary>
@@ -539,13 +515,7 @@
         /// </summary>
         public DateTime GetBikeBestKMDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetBikeBestKMDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetBikeBestKMDate());
         }
 
         /// <summary>
@@ -564,13 +534,7 @@
         /// </summary>
         public DateTime GetFarthestBikeDate()
         {
-            xLink_Date date = new xLink_Date();
-            date.data = (uint)m_GetFarthestBikeDate();
-            if (date.data == 0)
-            {
-                return new DateTime(1900, 1, 1);
-            }
-            return new DateTime((int)date.Year, (int)date.Month, (int)date.Day);
+            return UnpackDate(m_GetFarthestBikeDate());
         }
 
         public string GetRunDistance()
